The deployment wizard shell only wires up its smart parts in its Load handler and tears them down in FormClosed. The same shell instance is kept by the wizard work item and shown again with ShowDialog each time the wizard is launched. Load is only documented to occur before a form is displayed for the first time, so a second run can come up without its pages. A shell disposed while its parts are still registered also leaves them behind. Registration and removal should stay balanced however many times the shell is shown, closed or disposed.

The shell form does little on its own. Its Load handler casts `_rootWorkItem` to `VADeploymentWizardWorkItem` and calls `AddSmartParts`. Its FormClosed handler makes the same cast and calls `RemoveSmartParts`. The wizard pages, shown through `mainWorkspace`, exist only between those two calls. Everything the user sees in the wizard depends on the add and the remove happening in matched pairs.

The shell is not created fresh for every run. The module controller fetches it from the wizard work item's `Items` and calls `ShowDialog` on it, and the work item looks it up the same way. A form closed after `ShowDialog` is hidden, not disposed, so the next launch probably reuses the same instance. On that second run, FormClosed from the first run has already removed the smart parts. The only thing that puts them back is the Load handler.

That is the weak point. Load is documented as occurring before a form is displayed for the first time. Whether it is raised again for a reused instance depends on whether the window handle happens to be recreated, and the shell should not depend on that. When Load does not come again, the work item never gets `AddSmartParts` for the second run. The user then gets an empty wizard frame with no pages.

A pass through the current lines shows this. First launch: Load calls `AddSmartParts`, the user finishes or cancels, FormClosed calls `RemoveSmartParts`, and the parts are balanced at one add and one remove. Second launch on the same instance with no new Load: no add happens, the dialog shows, and on close FormClosed still calls `RemoveSmartParts`. That makes one add against two removes, and the second remove runs against parts that are not there.

The opposite case also needs covering. If Load does come again on a reused instance, any extra trigger I add must not register the parts twice. A naive second hook would produce two adds before a single remove. So the shell has to know whether its parts are currently registered, rather than firing add and remove blindly off form events.

I am adding one private flag, `_smartPartsAdded`, next to `_rootWorkItem`. All registration goes through two private helpers. The add helper returns early when the flag is set. Otherwise it calls `AddSmartParts` through the same direct cast as today, then sets the flag. The remove helper returns early when the flag is clear. Otherwise it clears the flag and calls `RemoveSmartParts`. Load and FormClosed keep their roles and now call these helpers. The direct cast stays as it is, so an incorrectly wired root work item still fails with the same cast exception as before, not silently.

For the trigger that covers reuse, I considered the existing empty `Shown` handler first. It is already hooked up and looks like an obvious place. But Shown follows the first-load path in the same way Load does, so it shares the weakness I am trying to get away from. VisibleChanged is raised every time the form's visibility flips, which includes every `ShowDialog`. I am adding a VisibleChanged handler that calls the add helper only when `Visible` is true, and hooking it up in `InitializeComponent` next to the other three handlers. The documented event order for a showing form puts Load before VisibleChanged. On the first run, Load registers the parts and the VisibleChanged call finds the flag set and does nothing, so the first run behaves exactly as it does today. When the dialog hides on close, VisibleChanged arrives with `Visible` false and is ignored. The remove stays tied to FormClosed.

I also considered dropping the Load registration and relying on VisibleChanged alone. I am keeping Load because it is the current behaviour, and the flag makes the overlap harmless. The parts still exist at the earliest point they existed before. Nothing that probably runs between Load and the form becoming visible loses its pages.

Disposal is the other unbalanced path. `Dispose` currently only disposes `components`. If the shell is disposed while its parts are still registered, for example because its owning work item is torn down with the dialog still up, FormClosed may never run, and the parts stay in the root work item. Inside the `disposing` branch, I am calling the remove helper before disposing `components`. Because of the flag, this does nothing in the normal case where the form was already closed, and it removes the parts exactly once when they were still live. The helper clears the flag before calling `RemoveSmartParts`. That way, a remove that throws during close is not repeated during disposal.

With the new lines, the second-launch case goes as follows. The first run is unchanged: add on Load, the VisibleChanged call does nothing, remove on close, flag false. On the second `ShowDialog`, VisibleChanged arrives with `Visible` true, finds the flag clear, and calls `AddSmartParts`, so the pages come back. Closing removes them once. The count is two adds against two removes. If the platform does raise Load again, Load does the add and VisibleChanged does nothing, with the same count.

A few edge cases remain. If `ShowDialog` is never called, neither Load nor VisibleChanged-with-true runs. The flag stays clear, and disposal does not touch the work item, so a shell that was only created and then thrown away never calls `RemoveSmartParts`. The `_rootWorkItem` field is only read on paths where registration has happened or is about to happen, so injection order is no more of a concern than it is today. The presenter and `WizardTitle` are unaffected.

The class summary currently says only that controls are mapped to smart parts. I am extending it with a sentence explaining that registration follows the form being shown and closed and is tracked, so a reused shell is safe. Without that, the next maintainer might move the registration back into Load alone. The `Dispose` documentation comment about cleaning memory overhead remains true and needs no change.

A test for this should use a work item that counts `AddSmartParts` and `RemoveSmartParts` calls, and should exercise the following cases. Showing and closing the same shell twice must give two adds and two removes, never two adds in a row. Disposing a shell while it is visible must produce exactly one remove. Disposing a shell that was already closed must produce no further remove. Disposing a shell that was never shown must make no calls at all. The first-run sequence should also be checked: the add happens during Load, before the form becomes visible, and VisibleChanged adds nothing extra.

@@ -15,6 +15,9 @@
 	/// <summary>
 	/// This is the shell of the wizard window. Most controls in here are mapped to smartparts,
 	/// so follow the trail to the Views.IntroView.cs files.
+	/// The shell instance is kept by the workitem and may be shown more than once, so the
+	/// smartparts are registered whenever the form is loaded or becomes visible and removed when
+	/// it is closed or disposed; registration is tracked so adds and removes always stay paired.
 	/// </summary>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling",
 		Justification = "This is the top-level form class for the wizard window, and must be able to manage all aspects of the UI.")]
@@ -26,6 +29,8 @@
 		private VADeploymentModuleShellPresenter _presenter;
 		// Holds our reference to our rootworkitem
 		private WorkItem _rootWorkItem;
+		// Tracks whether the wizard smartparts are currently registered with the rootworkitem
+		private bool _smartPartsAdded;
 
 		private IContainer components = null;
 		private SmartPartInfoProvider infoProvider;
@@ -56,11 +61,49 @@
 
 		private void VADeploymentShellView_Load (object sender, EventArgs e)
 		{
-			((VADeploymentWizardWorkItem)_rootWorkItem).AddSmartParts();
+			AddWizardSmartParts ();
+		}
+
+		private void VADeploymentShellView_VisibleChanged (object sender, EventArgs e)
+		{
+			// The shell is reused for every run of the wizard, but Load is only guaranteed for
+			// the first display of the form. Put the smartparts back whenever the form is shown
+			// again after a previous close removed them.
+			if (Visible)
+			{
+				AddWizardSmartParts ();
+			}
 		}
 
 		private void VADeploymentShellView_FormClosed (object sender, EventArgs e)
 		{
+			RemoveWizardSmartParts ();
+		}
+
+		/// <summary>
+		/// Registers the wizard smartparts with the rootworkitem, unless they are already registered.
+		/// </summary>
+		private void AddWizardSmartParts ()
+		{
+			if (_smartPartsAdded)
+			{
+				return;
+			}
+			((VADeploymentWizardWorkItem)_rootWorkItem).AddSmartParts ();
+			_smartPartsAdded = true;
+		}
+
+		/// <summary>
+		/// Removes the wizard smartparts from the rootworkitem, but only if they are registered.
+		/// The flag is cleared first so a failing removal is not attempted a second time.
+		/// </summary>
+		private void RemoveWizardSmartParts ()
+		{
+			if (!_smartPartsAdded)
+			{
+				return;
+			}
+			_smartPartsAdded = false;
 			((VADeploymentWizardWorkItem)_rootWorkItem).RemoveSmartParts ();
 		}
 
@@ -77,9 +120,15 @@
 			Justification="Tool doesn't recognize custom GUI Libs")]
 		protected override void Dispose (bool disposing)
 		{
-			if (disposing && (components != null))
+			if (disposing)
 			{
-				components.Dispose ();
+				// A shell disposed while its smartparts are still registered (without having been
+				// closed) must not leave them behind in the rootworkitem.
+				RemoveWizardSmartParts ();
+				if (components != null)
+				{
+					components.Dispose ();
+				}
 			}
 			base.Dispose (disposing);
 		}
@@ -134,6 +183,7 @@
 			this.FormClosed += new FormClosedEventHandler(VADeploymentShellView_FormClosed);
 			this.Load += new EventHandler(VADeploymentShellView_Load);
 			this.Shown += new EventHandler(VADeploymentShellView_Shown);
+			this.VisibleChanged += new EventHandler(VADeploymentShellView_VisibleChanged);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
